Address privacy works on all three addresses of a person at once. |ADDRESS| blanks the residential, registration and correspondence address together, and tokens such as |CITY| do the same for one part. A configuration cannot hide where someone lives while leaving the correspondence address readable for sending mail.

Please let the private fields string also carry |RESIDENTIALADDRESS|, |REGISTRATIONADDRESS| and |CORRESPONDENCEADDRESS|, each hiding only that address. When a person comes back with an address hidden this way, the stored address must survive, just as it does with |ADDRESS|. The existing tokens must keep their present meaning.

ToPrivateDto treats the three address slots of a PersonDto in three separate blocks, one for RegistrationAddress, one for ResidentialAddress and one for CorrespondenceAddress. In each block, every part is blanked when privateFields contains "|ADDRESS|" or the token of that part, such as "|STREETNAME|" or "|ZIPCODE|". The conditions are the same in all three blocks, and none of them depends on which slot is being handled. That is why a configuration can choose which parts to hide, but never which address.

The need follows from what the slots are for. A correspondence address exists so that someone can write to the person, while the residential address is the one a configuration would most naturally want to withhold. Today, hiding the second means losing the first as well, for every user who gets that token string.

The string is already the place where a configuration says what to hide, so I extend it with one token per slot: |RESIDENTIALADDRESS|, |REGISTRATIONADDRESS| and |CORRESPONDENCEADDRESS|. The names follow the DTO properties in upper case, which matches how tokens like |PHONENUMBER| and |MOBILENUMBER| relate to their properties. No signature changes, so callers of ToPrivateDto and FromPrivateEntity pass the same arguments as before.

Tokens are matched with Contains, so I have to be sure the new names do not trigger the old one. "|RESIDENTIALADDRESS|" does not contain "|ADDRESS|", because the character before ADDRESS is an L and not a pipe. The same holds for the other two, where that character is an N or an E. The leading pipe is what keeps the tokens apart, and it does so in both directions: "|ADDRESS|" contains none of the longer names.

Take a DTO whose residential address has StreetName "Main Street", HouseNumber 12 and City "Utrecht", with privateFields equal to "|RESIDENTIALADDRESS|". Under the present lines every condition in the residential block is false, so the street, the number and the city all go out as they are. Under the new lines StreetName and City become "", HouseNumber becomes null, and the registration and correspondence blocks leave their values alone. With "|ADDRESS|" as input, both the present and the new conditions are true in all three blocks, so the result is the same as today.

Hiding is only half of the job. FromPrivateEntity takes a hidden part from the saved address, using the same tokens as ToPrivateDto. If I taught only ToPrivateDto the new names, a returning residential address with StreetName "" and privateFields "|RESIDENTIALADDRESS|" would match neither "|ADDRESS|" nor "|STREETNAME|" there. The "" would stay on the entity in place of "Main Street". With the new condition the saved "Main Street" is put back, and the same goes for the other six parts.

Because both directions must agree on what a token means, I put the decision into one private method, IsAddressHidden, which takes the token string and an AddressType. It answers true for "|ADDRESS|" whatever the type is, and otherwise checks only the token of the given type. Writing the extra Contains call into every line would work too, but it would add a third condition to seven parts in four places, and a slip in any one of them would show up only as a blank or unhidden value. A type outside the three slots gets false from the method, so only |ADDRESS| and the part tokens affect it.

In ToPrivateDto the slot is known from the block itself, so each block passes its own AddressType constant. In FromPrivateEntity the loop variable is a PersonAddress that carries its AddressType, and the saved address carries one as well. These two normally agree. They can differ if a caller has moved an address from one slot to another before sending the DTO back.

That case decides which type to check. The blanks were written according to the slot the address had when it went out, which is the saved type. Suppose a residential address is hidden and the caller returns it in the correspondence slot. Checking only the incoming type would find no matching token and would let the blanks through. Checking only the saved type is not enough either, because the saved entry is probably found through the address id. If two slots share one address, the entry found may belong to the other slot.

So the restore step treats the address as hidden when either type is hidden. The price is that a real change to a readable address can be replaced by the saved values when its counterpart belongs to a hidden slot. I accept that, because the opposite mistake overwrites a stored address with blanks, and the caller never saw the values that would be lost. Whether two slots really can share an address still has to be checked, but the rule does not depend on the answer.

The tokens for single parts keep working next to the new ones. With "|RESIDENTIALADDRESS|CITY|", the residential address is hidden completely, while the registration and correspondence addresses lose only City. The shared pipe in the middle is no problem for Contains, since it closes one token and opens the next, exactly as the comment about "|PHONENUMBER|CITY|" already explains.

There is one thing an administrator could notice. If a configuration already contains one of the three new names, the address conditions ignore it today, and from now on it hides that address. That is what such an entry would be meant to do, but it deserves a mention. I also describe the tokens in the summary of ToPrivateDto, since they are otherwise spelled only inside string literals.

The registration block assigns Country twice with identical lines. The second assignment has no effect on the outcome: if Country is hidden it is already null, and if not, it is assigned to itself. Both lines would need the new condition, so I write it once. The blanking values stay as they are, with "" for the string parts and null for HouseNumber and Country.

A test should give a DTO three filled addresses and run ToPrivateDto once per new token, checking that only the named slot is blanked and that the other two keep all seven parts. A second test should take such a DTO back through FromDto with the saved entity and expect the stored values in the hidden slot, and a changed City in a readable slot to be kept. A third should return the hidden address in a different slot and expect the stored values. Finally, "|ADDRESS|" and "|CITY|" should each still act on all three slots.

@@ -643,7 +643,9 @@
         }
 
         /// <summary>
-        /// Privatize Person Dto for non-privileged user
+        /// Privatize Person Dto for non-privileged user. |ADDRESS| hides all three addresses;
+        /// |RESIDENTIALADDRESS|, |REGISTRATIONADDRESS| and |CORRESPONDENCEADDRESS| each hide only
+        /// the address they name.
         /// </summary>
         /// <param name="personDto">person dto</param>
         /// <param name="privateFields">access string constructed from config</param>
@@ -656,31 +658,33 @@
                 //privatize  RegistrationAddress
                 if (personDto.RegistrationAddress != null && personDto.RegistrationAddress.Address != null)
                 {
-                    // Each address part is blanked when |ADDRESS| or that part's own token is
-                    // present; strings become "", while HouseNumber and Country become null.
+                    // Each address part is blanked when its whole slot is hidden or that part's
+                    // own token is present; strings become "", while HouseNumber and Country
+                    // become null.
                     // Tokens are matched with Contains, so "|PHONENUMBER|CITY|" hides the city as
                     // well, because the pipe after PHONENUMBER also opens "|CITY|".
-                    personDto.RegistrationAddress.Address.StreetName = privateFields.Contains("|ADDRESS|") || privateFields.Contains("|STREETNAME|") ? "" : personDto.RegistrationAddress.Address.StreetName;
-                    personDto.RegistrationAddress.Address.ZipCode = privateFields.Contains("|ADDRESS|") || privateFields.Contains("|ZIPCODE|") ? "" : personDto.RegistrationAddress.Address.ZipCode;
-                    personDto.RegistrationAddress.Address.HouseNumber = privateFields.Contains("|ADDRESS|") || privateFields.Contains("|HOUSENUMBER|") ? (int?)null : personDto.RegistrationAddress.Address.HouseNumber;
-                    personDto.RegistrationAddress.Address.HouseNumberAddition = privateFields.Contains("|ADDRESS|") || privateFields.Contains("|ADJUNCT|") ? "" : personDto.RegistrationAddress.Address.HouseNumberAddition;
-                    personDto.RegistrationAddress.Address.City = privateFields.Contains("|ADDRESS|") || privateFields.Contains("|CITY|") ? "" : personDto.RegistrationAddress.Address.City;
-                    personDto.RegistrationAddress.Address.State = privateFields.Contains("|ADDRESS|") || privateFields.Contains("|STATE|") ? "" : personDto.RegistrationAddress.Address.State;
-                    personDto.RegistrationAddress.Address.Country = privateFields.Contains("|ADDRESS|") || privateFields.Contains("|COUNTRY|") ? null : personDto.RegistrationAddress.Address.Country;
-                    personDto.RegistrationAddress.Address.Country = privateFields.Contains("|ADDRESS|") || privateFields.Contains("|COUNTRY|") ? null : personDto.RegistrationAddress.Address.Country;
+                    bool hideRegistrationAddress = IsAddressHidden(privateFields, AddressType.RegistrationAddress);
+                    personDto.RegistrationAddress.Address.StreetName = hideRegistrationAddress || privateFields.Contains("|STREETNAME|") ? "" : personDto.RegistrationAddress.Address.StreetName;
+                    personDto.RegistrationAddress.Address.ZipCode = hideRegistrationAddress || privateFields.Contains("|ZIPCODE|") ? "" : personDto.RegistrationAddress.Address.ZipCode;
+                    personDto.RegistrationAddress.Address.HouseNumber = hideRegistrationAddress || privateFields.Contains("|HOUSENUMBER|") ? (int?)null : personDto.RegistrationAddress.Address.HouseNumber;
+                    personDto.RegistrationAddress.Address.HouseNumberAddition = hideRegistrationAddress || privateFields.Contains("|ADJUNCT|") ? "" : personDto.RegistrationAddress.Address.HouseNumberAddition;
+                    personDto.RegistrationAddress.Address.City = hideRegistrationAddress || privateFields.Contains("|CITY|") ? "" : personDto.RegistrationAddress.Address.City;
+                    personDto.RegistrationAddress.Address.State = hideRegistrationAddress || privateFields.Contains("|STATE|") ? "" : personDto.RegistrationAddress.Address.State;
+                    personDto.RegistrationAddress.Address.Country = hideRegistrationAddress || privateFields.Contains("|COUNTRY|") ? null : personDto.RegistrationAddress.Address.Country;
                 }
 
                 //privatize  ResidentialAddress
                 if (personDto.ResidentialAddress != null && personDto.ResidentialAddress.Address != null)
                 {
                     // Same rules as for the registration address, applied to the residential slot.
-                    personDto.ResidentialAddress.Address.StreetName = privateFields.Contains("|ADDRESS|") || privateFields.Contains("|STREETNAME|") ? "" : personDto.ResidentialAddress.Address.StreetName;
-                    personDto.ResidentialAddress.Address.ZipCode = privateFields.Contains("|ADDRESS|") || privateFields.Contains("|ZIPCODE|") ? "" : personDto.ResidentialAddress.Address.ZipCode;
-                    personDto.ResidentialAddress.Address.HouseNumber = privateFields.Contains("|ADDRESS|") || privateFields.Contains("|HOUSENUMBER|") ? (int?)null : personDto.ResidentialAddress.Address.HouseNumber;
-                    personDto.ResidentialAddress.Address.HouseNumberAddition = privateFields.Contains("|ADDRESS|") || privateFields.Contains("|ADJUNCT|") ? "" : personDto.ResidentialAddress.Address.HouseNumberAddition;
-                    personDto.ResidentialAddress.Address.City = privateFields.Contains("|ADDRESS|") || privateFields.Contains("|CITY|") ? "" : personDto.ResidentialAddress.Address.City;
-                    personDto.ResidentialAddress.Address.State = privateFields.Contains("|ADDRESS|") || privateFields.Contains("|STATE|") ? "" : personDto.ResidentialAddress.Address.State;
-                    personDto.ResidentialAddress.Address.Country = privateFields.Contains("|ADDRESS|") || privateFields.Contains("|COUNTRY|") ? null : personDto.ResidentialAddress.Address.Country;
+                    bool hideResidentialAddress = IsAddressHidden(privateFields, AddressType.ResidentialAddress);
+                    personDto.ResidentialAddress.Address.StreetName = hideResidentialAddress || privateFields.Contains("|STREETNAME|") ? "" : personDto.ResidentialAddress.Address.StreetName;
+                    personDto.ResidentialAddress.Address.ZipCode = hideResidentialAddress || privateFields.Contains("|ZIPCODE|") ? "" : personDto.ResidentialAddress.Address.ZipCode;
+                    personDto.ResidentialAddress.Address.HouseNumber = hideResidentialAddress || privateFields.Contains("|HOUSENUMBER|") ? (int?)null : personDto.ResidentialAddress.Address.HouseNumber;
+                    personDto.ResidentialAddress.Address.HouseNumberAddition = hideResidentialAddress || privateFields.Contains("|ADJUNCT|") ? "" : personDto.ResidentialAddress.Address.HouseNumberAddition;
+                    personDto.ResidentialAddress.Address.City = hideResidentialAddress || privateFields.Contains("|CITY|") ? "" : personDto.ResidentialAddress.Address.City;
+                    personDto.ResidentialAddress.Address.State = hideResidentialAddress || privateFields.Contains("|STATE|") ? "" : personDto.ResidentialAddress.Address.State;
+                    personDto.ResidentialAddress.Address.Country = hideResidentialAddress || privateFields.Contains("|COUNTRY|") ? null : personDto.ResidentialAddress.Address.Country;
                 }
 
                 //privatize  CorrespondenceAddress
@@ -688,13 +692,14 @@
                 {
                     // Same rules for the correspondence slot; a slot that is null, or whose
                     // Address is null, is left alone.
-                    personDto.CorrespondenceAddress.Address.StreetName = privateFields.Contains("|ADDRESS|") || privateFields.Contains("|STREETNAME|") ? "" : personDto.CorrespondenceAddress.Address.StreetName;
-                    personDto.CorrespondenceAddress.Address.ZipCode = privateFields.Contains("|ADDRESS|") || privateFields.Contains("|ZIPCODE|") ? "" : personDto.CorrespondenceAddress.Address.ZipCode;
-                    personDto.CorrespondenceAddress.Address.HouseNumber = privateFields.Contains("|ADDRESS|") || privateFields.Contains("|HOUSENUMBER|") ? (int?)null : personDto.CorrespondenceAddress.Address.HouseNumber;
-                    personDto.CorrespondenceAddress.Address.HouseNumberAddition = privateFields.Contains("|ADDRESS|") || privateFields.Contains("|ADJUNCT|") ? "" : personDto.CorrespondenceAddress.Address.HouseNumberAddition;
-                    personDto.CorrespondenceAddress.Address.City = privateFields.Contains("|ADDRESS|") || privateFields.Contains("|CITY|") ? "" : personDto.CorrespondenceAddress.Address.City;
-                    personDto.CorrespondenceAddress.Address.State = privateFields.Contains("|ADDRESS|") || privateFields.Contains("|STATE|") ? "" : personDto.CorrespondenceAddress.Address.State;
-                    personDto.CorrespondenceAddress.Address.Country = privateFields.Contains("|ADDRESS|") || privateFields.Contains("|COUNTRY|") ? null : personDto.CorrespondenceAddress.Address.Country;
+                    bool hideCorrespondenceAddress = IsAddressHidden(privateFields, AddressType.CorrespondenceAddress);
+                    personDto.CorrespondenceAddress.Address.StreetName = hideCorrespondenceAddress || privateFields.Contains("|STREETNAME|") ? "" : personDto.CorrespondenceAddress.Address.StreetName;
+                    personDto.CorrespondenceAddress.Address.ZipCode = hideCorrespondenceAddress || privateFields.Contains("|ZIPCODE|") ? "" : personDto.CorrespondenceAddress.Address.ZipCode;
+                    personDto.CorrespondenceAddress.Address.HouseNumber = hideCorrespondenceAddress || privateFields.Contains("|HOUSENUMBER|") ? (int?)null : personDto.CorrespondenceAddress.Address.HouseNumber;
+                    personDto.CorrespondenceAddress.Address.HouseNumberAddition = hideCorrespondenceAddress || privateFields.Contains("|ADJUNCT|") ? "" : personDto.CorrespondenceAddress.Address.HouseNumberAddition;
+                    personDto.CorrespondenceAddress.Address.City = hideCorrespondenceAddress || privateFields.Contains("|CITY|") ? "" : personDto.CorrespondenceAddress.Address.City;
+                    personDto.CorrespondenceAddress.Address.State = hideCorrespondenceAddress || privateFields.Contains("|STATE|") ? "" : personDto.CorrespondenceAddress.Address.State;
+                    personDto.CorrespondenceAddress.Address.Country = hideCorrespondenceAddress || privateFields.Contains("|COUNTRY|") ? null : personDto.CorrespondenceAddress.Address.Country;
                 }
 
                 //privatize PhoneNumber
@@ -802,13 +807,17 @@
                                 // Restores the same address parts that ToPrivateDto blanks, under
                                 // the same token rules, so a hidden part gets its saved value
                                 // instead of "" or null.
-                                personAddress.Address.StreetName = privateFields.Contains("|ADDRESS|") || privateFields.Contains("|STREETNAME|") ? savedAddress.Address.StreetName : personAddress.Address.StreetName;
-                                personAddress.Address.ZipCode = privateFields.Contains("|ADDRESS|") || privateFields.Contains("|ZIPCODE|") ? savedAddress.Address.ZipCode : personAddress.Address.ZipCode;
-                                personAddress.Address.HouseNumber = privateFields.Contains("|ADDRESS|") || privateFields.Contains("|HOUSENUMBER|") ? savedAddress.Address.HouseNumber : personAddress.Address.HouseNumber;
-                                personAddress.Address.HouseNumberAddition = privateFields.Contains("|ADDRESS|") || privateFields.Contains("|ADJUNCT|") ? savedAddress.Address.HouseNumberAddition : personAddress.Address.HouseNumberAddition;
-                                personAddress.Address.City = privateFields.Contains("|ADDRESS|") || privateFields.Contains("|CITY|") ? savedAddress.Address.City : personAddress.Address.City;
-                                personAddress.Address.State = privateFields.Contains("|ADDRESS|") || privateFields.Contains("|STATE|") ? savedAddress.Address.State : personAddress.Address.State;
-                                personAddress.Address.Country = privateFields.Contains("|ADDRESS|") || privateFields.Contains("|COUNTRY|") ? savedAddress.Address.Country : personAddress.Address.Country;
+                                // Both types count, so an address that was blanked in one slot and
+                                // sent back in another is still restored.
+                                bool hideAddress = IsAddressHidden(privateFields, personAddress.AddressType)
+                                    || IsAddressHidden(privateFields, savedAddress.AddressType);
+                                personAddress.Address.StreetName = hideAddress || privateFields.Contains("|STREETNAME|") ? savedAddress.Address.StreetName : personAddress.Address.StreetName;
+                                personAddress.Address.ZipCode = hideAddress || privateFields.Contains("|ZIPCODE|") ? savedAddress.Address.ZipCode : personAddress.Address.ZipCode;
+                                personAddress.Address.HouseNumber = hideAddress || privateFields.Contains("|HOUSENUMBER|") ? savedAddress.Address.HouseNumber : personAddress.Address.HouseNumber;
+                                personAddress.Address.HouseNumberAddition = hideAddress || privateFields.Contains("|ADJUNCT|") ? savedAddress.Address.HouseNumberAddition : personAddress.Address.HouseNumberAddition;
+                                personAddress.Address.City = hideAddress || privateFields.Contains("|CITY|") ? savedAddress.Address.City : personAddress.Address.City;
+                                personAddress.Address.State = hideAddress || privateFields.Contains("|STATE|") ? savedAddress.Address.State : personAddress.Address.State;
+                                personAddress.Address.Country = hideAddress || privateFields.Contains("|COUNTRY|") ? savedAddress.Address.Country : personAddress.Address.Country;
                             }
                         }
                     }
@@ -851,6 +860,30 @@
             return person;
         }
 
+        /// <summary>
+        /// Check whether all parts of the address of the given type are hidden
+        /// </summary>
+        /// <param name="privateFields">access string constructed from config</param>
+        /// <param name="addressType">type of the address</param>
+        /// <returns>true if |ADDRESS| or the token of that address type is present</returns>
+        private static bool IsAddressHidden(string privateFields, AddressType addressType)
+        {
+            if (privateFields.Contains("|ADDRESS|"))
+                return true;
+
+            switch (addressType)
+            {
+                case AddressType.ResidentialAddress:
+                    return privateFields.Contains("|RESIDENTIALADDRESS|");
+                case AddressType.RegistrationAddress:
+                    return privateFields.Contains("|REGISTRATIONADDRESS|");
+                case AddressType.CorrespondenceAddress:
+                    return privateFields.Contains("|CORRESPONDENCEADDRESS|");
+                default:
+                    return false;
+            }
+        }
+
         #endregion
     }
 }
